The numbering interfaces keep every option on the COM object, and the setters take no target handle, so a fresh instance starts from whatever the component gives it. To carry a configured set of numbering options to another instance, a caller has to reissue every getter and setter by hand. For document numbering that means a first number and an increment for each selection type. We want a single call that copies all numbering options from one documents, marks or wires numbering instance to another of the same kind. It must report every status code the component returns, so nothing fails silently.

Each of the three numbering interfaces stores its configuration on the COM object itself. The header comment says so directly: the setters take no target handle, so the options they set affect later calls on the same instance. When a caller has tuned one instance and wants the same options on another, the interface gives no way to do it except reading and writing each value in turn. For IEwProjectNumberDocumentsX that is the action-on-manual flag, the selection type, the selection, and then getFirstNumber/setFirstNumber and getIncrement/setIncrement once for every selection type. Per the summary, each selection type has its own pair of values. It is easy to forget one, and nothing in the file helps.

I cannot put the new operation on the interfaces. The summary on IEwProjectNumberDocumentsX warns that member order fixes the vtable slots, so inserting a member breaks early-bound calls. A new member would also ask for a slot the COM object does not implement. On top of that, the program has classes such as EwProjectNumberWiresXClass that implement these interfaces with extern members, and those would stop compiling. So the helpers go into a static class of extension methods after the last interface. The interfaces stay as they are, and callers holding a class instance, or the coclass interface EwProjectNumberMarksX, still reach the helpers through the interface they implement.

The hard part is error handling. Every getter hands back an EwErrorCode through an out parameter, and every setter returns one. Nothing in this file says which value means success, and I do not want the helpers to guess. So each helper collects the code of every call, in the order it was made, into a list and returns it as IList<EwErrorCode>. The helpers do not stop early. If a getter fails, whatever value it returned is still written to the target. I state that in the class summary so the caller knows to inspect the list. This is less convenient than a single code, but it is honest about what the helpers know.

For documents, the per-type pairs are copied by iterating Enum.GetValues(typeof(EwSelectionType)). That covers every value the enum defines without my naming any of them. It also keeps working if the enum grows. If some enum value is not a real per-type key for the component, its getter and setter codes simply land in the list like any other. This needs using System, and the list needs System.Collections.Generic, so both directives are added.

The selection is passed through unchanged. getSelection returns the VARIANT as a boxed object, and setSelection takes an object marshaled back as a VARIANT, so the boxed value round-trips without my having to know its array type. I set the selection type before the selection. That matches the order the interfaces declare them and is probably the order the component expects.

Marks numbering has only the action-on-manual flag and the object-type setting. getNumberObjectType returns a plain int and setNumberObjectType accepts one, so the combined value copies directly. I leave addNumberObjectType alone, because setting the whole int replaces the target's value instead of merging into it, which is what a copy should do. Wires numbering adds the reset-position flag to the action flag, selection type and selection. Wire-order optimization is a separate tool, not numbering, and stays outside this change.

Some concrete cases. Suppose a source documents instance has first number 10 and increment 5 for one selection type, and a newly obtained target has not been configured. Today the target keeps whatever the component starts it with until the caller issues both setters for that type. After copyOptionsTo, the target reports 10 and 5 for that type, and the same holds for every other type. The returned list holds 6 codes for the three shared options plus 4 per EwSelectionType value. For marks, a source whose getNumberObjectType returns 6 leads to setNumberObjectType(6) on the target, and the list holds 4 codes. For wires the list holds 8.

Comments need updating in a few places. The header's last paragraph gains a sentence pointing at the copy helpers. The IEwProjectNumberDocumentsX summary, which already explains the vtable constraint, says that combined helpers are kept outside the interface for that reason. The first-number summary says that the copy covers every selection type's pair. The existing text stays true: the options are still held per instance, and the marks process comment still names exactly the settings that configure it.

A test should use fake implementations of the three interfaces, which plain C# classes can provide since the interfaces are ordinary interfaces to the compiler. It should check that every value reaches the target, including the per-type pairs for each enum value. It should check that the list length and order match the calls, that a failing getter's code appears in the list while the copy continues, and that the boxed selection object passed to setSelection is the same reference getSelection returned.

Existing callers are unaffected. No interface member, DispId, Guid or attribute changes. The new class only adds static methods whose names do not clash with any interface member.

@@ -5,10 +5,13 @@
  * forwards every call to the COM object. All accessors share one pattern: getters return the value
  * and hand back an EwErrorCode through an out parameter, while setters and process return the
  * EwErrorCode directly. The setters take no target handle, so the options they set are held by the
- * COM object and affect later calls on the same instance.
+ * COM object and affect later calls on the same instance. The extension methods at the end of the
+ * file copy the numbering options held by one instance to another instance of the same interface.
  */
 namespace EwAPI
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -16,7 +19,8 @@
     /// The Guid must equal the component's interface IID. FDual exposes the members both through
     /// the vtable and through IDispatch, and FNonExtensible declares that the dispatch surface does
     /// not grow at run time. Member order here fixes the vtable slots, so reordering or inserting
-    /// members breaks early-bound calls even when every DispId is unchanged.
+    /// members breaks early-bound calls even when every DispId is unchanged. Helpers that combine
+    /// several calls are therefore kept in EwProjectOptionExtensions, outside the interface.
     /// </summary>
     [Guid("91474E70-76FC-4816-8405-8AFF3975C0C6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible), ComImport]
     public interface IEwProjectNumberDocumentsX
@@ -50,7 +54,8 @@
         EwErrorCode setSelection([In, MarshalAs(UnmanagedType.Struct)] object aIDArray);
         /// <summary>
         /// First number and increment are read and written with an EwSelectionType argument, so
-        /// each selection type has its own pair of values.
+        /// each selection type has its own pair of values. copyOptionsTo copies the pair for every
+        /// value that EwSelectionType defines.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         int getFirstNumber([In] EwSelectionType eSelection, [Out] out EwErrorCode errorCode);
@@ -218,4 +223,70 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object getPrinterPaperSourcesArray([In, MarshalAs(UnmanagedType.BStr)] string strPrinterName, [Out] out EwErrorCode errorCode);
     }
+
+    /// <summary>
+    /// Copies the options held by a numbering COM object to another instance of the same interface.
+    /// Every getter and setter is called in order and its EwErrorCode is appended to the returned
+    /// list. The helpers do not judge which codes mean success, so a value read by a failed getter
+    /// is still written; callers must inspect the list.
+    /// </summary>
+    public static class EwProjectOptionExtensions
+    {
+        public static IList<EwErrorCode> copyOptionsTo(this IEwProjectNumberDocumentsX source, IEwProjectNumberDocumentsX target)
+        {
+            List<EwErrorCode> codes = new List<EwErrorCode>();
+            EwErrorCode errorCode;
+            bool bActionOnManualNumber = source.getActionOnManualNumber(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setActionOnManualNumber(bActionOnManualNumber));
+            EwSelectionType eSelection = source.getSelectionType(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setSelectionType(eSelection));
+            object aIDArray = source.getSelection(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setSelection(aIDArray));
+            foreach (EwSelectionType eType in Enum.GetValues(typeof(EwSelectionType)))
+            {
+                int iFirstNumber = source.getFirstNumber(eType, out errorCode);
+                codes.Add(errorCode);
+                codes.Add(target.setFirstNumber(eType, iFirstNumber));
+                int iIncrement = source.getIncrement(eType, out errorCode);
+                codes.Add(errorCode);
+                codes.Add(target.setIncrement(eType, iIncrement));
+            }
+            return codes;
+        }
+
+        public static IList<EwErrorCode> copyOptionsTo(this IEwProjectNumberMarksX source, IEwProjectNumberMarksX target)
+        {
+            List<EwErrorCode> codes = new List<EwErrorCode>();
+            EwErrorCode errorCode;
+            bool bActionOnManualNumber = source.getActionOnManualNumber(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setActionOnManualNumber(bActionOnManualNumber));
+            int lNumberObjectType = source.getNumberObjectType(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setNumberObjectType(lNumberObjectType));
+            return codes;
+        }
+
+        public static IList<EwErrorCode> copyOptionsTo(this IEwProjectNumberWiresX source, IEwProjectNumberWiresX target)
+        {
+            List<EwErrorCode> codes = new List<EwErrorCode>();
+            EwErrorCode errorCode;
+            bool bActionOnManualNumber = source.getActionOnManualNumber(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setActionOnManualNumber(bActionOnManualNumber));
+            bool bResetPosition = source.getResetPosition(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setResetPosition(bResetPosition));
+            EwSelectionType eSelection = source.getSelectionType(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setSelectionType(eSelection));
+            object aIDArray = source.getSelection(out errorCode);
+            codes.Add(errorCode);
+            codes.Add(target.setSelection(aIDArray));
+            return codes;
+        }
+    }
 }
